When the random colour state is switched on, only the block's body disappears. An EatAColor or bomb particle keeps playing on the blank cell, and a shadow borrowed earlier keeps its old sprite, so the block still gives itself away. Switching the state off attaches another particle copy on top of the last one, and a shadow borrowed during the state stays blank. The state should cover body, particle and shadow together, and ending it should bring all three back. A block should carry at most one particle, matching its current colour, after any sprite refresh.

ShowRandomColorState(true) does exactly one thing today: it sets m_bodySprite.spriteName to "None". The false branch calls RefreshBlockSprite and leaves the rest to it. The body is therefore handled in both directions, but a block can consist of more than its body. It may have a particle under m_attachParticle and a shadow held in m_shadowObj, and the state touches neither of them.

The particle is the more obvious giveaway. For EatAColor and for the bomb colours, RefreshBlockSprite copies a prefab under m_attachParticle. Blanking the body does nothing to that copy, so a bomb in the random state is an empty cell with a bomb effect still running in it. A state meant to conceal the colour fails on the very blocks a player would most like to recognise.

The way back has its own flaw. The bomb branch throws away the result of Util.CopyObject, and the EatAColor branch keeps it only in a local that is used for a GetComponent whose result goes nowhere. Neither remembers the copy beyond the call, so there is nothing to take away later. Each refresh of such a colour asks for one more copy, and leaving the random state is a refresh.

Take a bomb block whose bombIdex is 0, refreshed once, so it has one copy of Effects/BombParticle1. With the present lines, switching the state on leaves that copy playing, switching it off makes two, and a second round trip makes three, unless the base refresh clears them, which I still have to check. With the new lines the same sequence gives one, none, one, none, one. The count after the state ends no longer depends on how often it has been toggled.

The shadow follows a similar pattern. CreateShadowObj copies the body's sprite name into the shadow at the moment it is borrowed. A shadow taken before the state starts keeps the real sprite name while the body says "None". A shadow taken during the state gets "None", and nothing in ShowRandomColorState(false) corrects it afterwards. So if the body ends up with some sprite name X, today the shadow still says "None", and under the new lines it says X as well.

My approach is to keep a reference to the attached copy in m_particleObj and to have one method that attaches and one that removes. AttachParticleCopy creates the AttachParticle child if needed, makes the copy and stores it. FreeParticle switches the stored copy off, destroys it and clears the reference. Both particle branches then come down to choosing a prefab, and the duplicated creation of the child disappears from them. The unused BlockSpecial lookup goes too, since nothing reads its result.

RefreshBlockSprite calls FreeParticle straight after the base refresh and before it looks at the colour. That position matters for more than the random state. A block that was a bomb and is refreshed as a colour without a particle loses the bomb effect, because the removal does not depend on which branch is taken next. A caller will notice one consequence: refreshing a bomb without changing its colour restarts its effect. Today such a refresh also starts a fresh copy, only in addition to the earlier one, so I consider the restart acceptable.

I considered simply deactivating m_attachParticle while the state is on. That hides the effect with very little code, but the refresh on the way out still adds a copy, so the pile would merely be out of sight for a while. I also considered keeping the existing copy when the prefab has not changed. That avoids the restart, but it relies on the base refresh never scheduling the same object for destruction, and I have not confirmed that. Replacing the copy every time holds up either way, because the null check in FreeParticle also treats an already destroyed Unity object as gone.

For the shadow I move the sprite name assignment into UpdateShadowSprite and call it from CreateShadowObj and at the end of ShowRandomColorState. It has to run after the branch, since in the false case the body only gets its real name back through RefreshBlockSprite. Handing the shadow back to the pool when the state starts would also hide it, but then the block would have to know whether to borrow one again later. Copying a name leaves ownership alone, and the method does nothing when no shadow is held.

Unity carries out Destroy later in the frame rather than on the spot. FreeParticle therefore deactivates the copy first, so the old effect is off at once even though the object lives a little longer. This assumes blocks are refreshed in play mode. A tool that refreshes them in edit mode would need a different destroy call, and that is worth a quick check before merging.

One limit stays as it is: the block does not remember that the random state is on. If something calls RefreshBlockSprite in the middle of it, the body and particle come back early, while the shadow stays at "None" until the state is switched off. I could store a flag and suppress refreshes, but GamePool reuses CapBlock instances, and a block recycled with the flag still set would stay invisible in its next life. BlockAreaGameMain passes its flag straight to ShowRandomColorState, and that signature does not change.

A test should count the active children under m_attachParticle through two on and off rounds for a bomb and for EatAColor, expecting zero while on and one while off. It should refresh a former bomb as a plain colour and expect none. For the shadow it should borrow one before the state and one during it, and in both cases compare its sprite name with the body's after each switch. Switching on twice in a row, and toggling a block with neither particle nor shadow, should both pass without an exception.

@@ -3,12 +3,16 @@
  * the EatAColor and bomb colours, and moves the block to a high sprite depth while highlighted.
  * Shadows come from m_blockArea.m_gamePool and go back to it, so CreateShadowObj releases any
  * shadow it holds before taking a new one. RefreshBlockSprite and RefreshHp run the base refresh
- * first, then replace the body sprite or add particles for particular colours.
+ * first, then replace the body sprite or the attached particle for particular colours. A block
+ * holds at most one particle copy, and the random colour state covers body, particle and shadow.
  */
 using UnityEngine;
 
 public class CapBlock : BlockInGame
 {
+    // The particle copy attached by the last refresh, or null when there is none.
+    private GameObject m_particleObj;
+
     public CapBlock(BlockAreaGame blockArea)
         : base(blockArea)
     {
@@ -34,8 +38,18 @@
         FreeShadowObject();
         m_shadowObj = m_blockArea.m_gamePool.GetFreeShadowObj();
         m_shadowObj.SetActive(true);
-        var shadowBlock = m_shadowObj;
-        shadowBlock.body.spriteName = m_bodySprite.spriteName;
+        UpdateShadowSprite();
+    }
+
+    /// <summary>
+    /// Gives the held shadow the sprite the body has now. Does nothing when no shadow is held.
+    /// </summary>
+    private void UpdateShadowSprite()
+    {
+        if (m_shadowObj != null)
+        {
+            m_shadowObj.body.spriteName = m_bodySprite.spriteName;
+        }
     }
 
     public override void SetScale(Vector3 scale)
@@ -50,6 +64,8 @@
     public override void RefreshBlockSprite(bool refreshCollectIndex = true)
     {
         base.RefreshBlockSprite(refreshCollectIndex);
+        // The copy from the previous refresh may belong to another colour, so it always goes first.
+        FreeParticle();
         if (color == TBlockColor.EatAColor)
         {
             if (m_eatAColorInstance == null)
@@ -58,14 +74,7 @@
                 // reuse it.
                 m_eatAColorInstance = Resources.Load("Effects/EatAColorParticle") as GameObject;
             }
-            if (m_attachParticle == null)
-            {
-                m_attachParticle = Util.CreateObject(m_anim.transform, "AttachParticle").transform;
-            }
-            // A new copy of the prefab is parented under the AttachParticle child on every refresh
-            // of this colour.
-            var obj = Util.CopyObject(m_eatAColorInstance, m_attachParticle);
-            var blockSpecial = obj.GetComponent<BlockSpecial>();
+            AttachParticleCopy(m_eatAColorInstance);
         }
 
         else if (IsBomb())
@@ -79,14 +88,34 @@
                 m_bombInstance[bombIdex] = Resources.Load("Effects/BombParticle" + (bombIdex + 1)) as GameObject;
             }
 
-            if (m_attachParticle == null)
-            {
-                m_attachParticle = Util.CreateObject(m_anim.transform, "AttachParticle").transform;
-            }
+            AttachParticleCopy(m_bombInstance[bombIdex]);
+        }
+    }
 
+    /// <summary>
+    /// Copies the prefab under the AttachParticle child, creating that child when it is missing,
+    /// and keeps the copy so that FreeParticle can remove it.
+    /// </summary>
+    private void AttachParticleCopy(GameObject prefab)
+    {
+        if (m_attachParticle == null)
+        {
+            m_attachParticle = Util.CreateObject(m_anim.transform, "AttachParticle").transform;
+        }
+        m_particleObj = Util.CopyObject(prefab, m_attachParticle).gameObject;
+    }
 
-            Util.CopyObject(m_bombInstance[bombIdex], m_attachParticle);
-
+    /// <summary>
+    /// Removes the attached particle copy and clears the reference, so a second call does nothing.
+    /// </summary>
+    private void FreeParticle()
+    {
+        if (m_particleObj != null)
+        {
+            // Destroy is carried out later in the frame, so the copy is switched off first.
+            m_particleObj.SetActive(false);
+            GameObject.Destroy(m_particleObj);
+            m_particleObj = null;
         }
     }
 
@@ -143,14 +172,17 @@
     {
         if (b)
         {
-            // True hides the body by setting the sprite name "None". False rebuilds the body
-            // through RefreshBlockSprite.
+            // True hides the body by setting the sprite name "None" and removes the particle.
+            // False rebuilds both through RefreshBlockSprite.
             m_bodySprite.spriteName = "None";
+            FreeParticle();
         }
         else
         {
             RefreshBlockSprite();
         }
+        // The body has its final sprite name only here, so the shadow copies it last.
+        UpdateShadowSprite();
     }
 
 }
